The down sample tool documents ranges for EveryPoints, SamplingRatio and NumSamples, but a run never checks them, and VoxelSize states no range. A ratio of 10 or a voxel size of 0 goes straight to the sampler, so the user gets no hint which setting is wrong. A run should end with an error that names the setting, its allowed range and its current value, whether started synchronously or asynchronously. Only the selected method's setting counts, and the documented end values stay allowed. An asynchronous run should use the values it checked, even if settings change meanwhile.

The tool has four sampling methods and one numeric setting for each. The comments give (0~100) for EveryPoints, (0,1) for SamplingRatio and (1,999999) for NumSamples, while VoxelSize says only when it applies. Nothing in either run path compares a value with these ranges. After the null test on the input cloud, both paths switch on DownSampleMethod and hand the property straight to PointCloudDownSampler.

That makes the ranges a promise nobody keeps. What happens with a bad value is left to the sampler, which probably throws for some values and returns an odd cloud for others. The tool already has a better way to report bad input: a null cloud ends the run with RunResult.Error and a plain message. A setting that cannot work deserves the same treatment, because it is equally something the user can fix.

Clamping in the property setters is another option, but I don't like it here. The tool's view model writes each value directly into the tool, so a silent correction would leave the screen and the tool disagreeing. Throwing from a setter would hit the UI in the middle of typing and would also reject values for methods that are not selected. Checking at run time avoids both, and whatever is assigned still reads back as it was.

Only the setting of the selected method should count. VoxelSize of 0 means nothing when Random is chosen, and refusing that run would break a configuration that is fine today. So the check belongs inside the choice of method, next to the call that consumes the value, and not in a block ahead of it that tests all four.

The two paths now hold the same switch twice, once assigning in each case and once returning from a lambda. Adding checks to both copies would mean eight conditions and eight messages to keep in step. I prefer one private method, PrepareDownSample, which picks the method, tests its setting and gives back the sampler call ready to run, with a message that is empty when the setting is acceptable. Each path then differs only in where it runs that call.

Giving back a bound call also settles a timing question in the asynchronous path. Today the lambda passed to Task.Run reads DownSampleMethod and the settings on the worker thread, so a change made after the run starts can still slip in. With a check in front, that would be worse: a value could pass and then be replaced before it is used. PrepareDownSample therefore copies the setting into a local, tests the local and captures the same local. The input cloud is captured as a parameter for the same reason. This fixes which cloud object is used, though it does not copy its contents.

The end values need a decision, since the comments do not say whether they are included. Refusing them could turn away a value that somebody uses today on a fair reading of the text, such as a ratio of 1 or a single sample. I accept both ends for the three documented ranges and say so in the comments. A ratio of 0 or an EveryPoints of 0 thus still reaches the sampler as it does now, and I consider that the safer side to err on.

VoxelSize has no written range, so I have to supply one. It is an edge length, and zero, a negative number or an infinite one cannot describe a voxel, so the rule is finite and greater than 0. NaN needs care with both doubles. I phrase the conditions as what is allowed, so a comparison with NaN comes out false and lands on the refusing side. Testing for below 0 or above 1 instead would let a NaN ratio through.

Take SamplingRatio set to 10 with Random selected, perhaps by someone thinking in percent. Under the present lines 10 goes to DownSampleWithRandomMode and the outcome is whatever that makes of it. Under the new ones the run returns RunResult.Error with the message "Sampling ratio must be between 0 and 1, but is 10", and the sampler is never called. With the default of 0.1 the message is empty, the same sampler method gets 0.1, and the run ends with RunResult.Correct as before.

For the integer side, NumSamples of 0 with FarthestPoint is passed on today, and will give "Number of samples must be between 1 and 999999, but is 0". The same 0 with Voxel selected and VoxelSize at 5 is ignored, and the voxel call goes ahead. The other visible effect is that a value above a documented limit, say EveryPoints of 150 with Uniform, is now refused even if the sampler copes with it. That is what the written range already says, so I accept it.

Several things should hold still. The null cloud is tested first with its present message. An undefined DownSampleMethod still throws the VisionException with -1, and in the asynchronous method it still surfaces through the returned task, only before any work is queued. An empty cloud currently makes a run end as RunResult.Failure; with default settings the check passes and the sampler receives that cloud as before, so that result should not move. OutputPointCloud is not assigned when a setting is refused, just as it is not for a null input, so an earlier result stays in place.

The class is marked Serializable, which is one more reason to add no property or field: the checks need only locals, so saved tools keep their shape. InternalRunAsync also takes a cancellationToken that it does not use. I leave that alone, because what a cancelled run should report is a separate question that the sampler calls, which take no token, do not answer.

Tests should pin each method with a value just outside its range and with both ends where they are documented, looking at the result and at the message. NaN for the ratio and the voxel size deserves its own cases, and so does a bad value on a method that is not selected, which must not stop the run. Every refusal should be tried both synchronously and asynchronously. For the end values the test should show only that this check does not refuse them, since what the sampler makes of a ratio of 0 still has to be checked.

@@ -6,7 +6,9 @@
 [Serializable]
 /// <summary>
 ///   An executive tool that performs down sampling on a point cloud. Down sampling
-///   on a point cloud is a preliminary data processing step.
+///   on a point cloud is a preliminary data processing step. Only the parameter of
+///   the selected method is used, and the run ends with an error if that parameter
+///   is out of its range.
 /// </summary>
 public class PointCloudDownSampleTool : Tool3D
 {
@@ -32,27 +34,28 @@
 
     /// <summary>
     ///   Voxel size to be applied in down sampling if Voxel mode is selected.
+    ///   (finite and greater than 0)
     /// </summary>
     [PinType(PinType.Input)]
     public double VoxelSize { get; set; } = 5;
 
     /// <summary>
     ///   Number of points to be sampled among one hundred points.
-    ///   (0~100)
+    ///   (0~100, both ends included)
     /// </summary>
     [PinType(PinType.Input)]
     public int EveryPoints { get; set; } = 5;
 
     /// <summary>
     ///   Ratio of the sample to be down sampled.
-    ///   (0,1)
+    ///   (0~1, both ends included)
     /// </summary>
     [PinType(PinType.Input)]
     public double SamplingRatio { get; set; } = 0.1;
 
     /// <summary>
     ///   Number of points to be down sampled.
-    ///   (1,999999)
+    ///   (1~999999, both ends included)
     /// </summary>
     [PinType(PinType.Input)]
     public int NumSamples { get; set; } = 200;
@@ -75,25 +78,43 @@
         if (InputPointCloud == null)
             return new ToolRunStatus() { Message = "Input point cloud is null", Result = RunResult.Error };
 
+        var downSample = PrepareDownSample(InputPointCloud, out string message);
+        if (message != "")
+            return new ToolRunStatus() { Message = message, Result = RunResult.Error };
+
+        OutputPointCloud = downSample();
+
+        return new ToolRunStatus() { Message = "", Result = RunResult.Correct };
+    }
+
+    /// <summary>
+    ///   Bind the current parameter of the selected method to its sampler call.
+    ///   The message is empty if the parameter is in range; otherwise it tells what
+    ///   is wrong and the returned call must not be run.
+    /// </summary>
+    private Func<PointCloud?> PrepareDownSample(PointCloud input, out string message)
+    {
         switch (DownSampleMethod)
         {
             case DownSampleMethodType.Voxel:
-                OutputPointCloud = PointCloudDownSampler.DownSampleWithVoxelMode(InputPointCloud, VoxelSize);
-                break;
+                double voxelSize = VoxelSize;
+                message = voxelSize > 0 && double.IsFinite(voxelSize) ? "" : $"Voxel size must be finite and greater than 0, but is {voxelSize}";
+                return () => PointCloudDownSampler.DownSampleWithVoxelMode(input, voxelSize);
             case DownSampleMethodType.Uniform:
-                OutputPointCloud = PointCloudDownSampler.DownSampleWithUniformMode(InputPointCloud, EveryPoints);
-                break;
+                int everyPoints = EveryPoints;
+                message = everyPoints >= 0 && everyPoints <= 100 ? "" : $"Every points must be between 0 and 100, but is {everyPoints}";
+                return () => PointCloudDownSampler.DownSampleWithUniformMode(input, everyPoints);
             case DownSampleMethodType.Random:
-                OutputPointCloud = PointCloudDownSampler.DownSampleWithRandomMode(InputPointCloud, SamplingRatio);
-                break;
+                double samplingRatio = SamplingRatio;
+                message = samplingRatio >= 0 && samplingRatio <= 1 ? "" : $"Sampling ratio must be between 0 and 1, but is {samplingRatio}";
+                return () => PointCloudDownSampler.DownSampleWithRandomMode(input, samplingRatio);
             case DownSampleMethodType.FarthestPoint:
-                OutputPointCloud = PointCloudDownSampler.DownSampleWithFarthestPointMode(InputPointCloud, NumSamples);
-                break;
+                int numSamples = NumSamples;
+                message = numSamples >= 1 && numSamples <= 999999 ? "" : $"Number of samples must be between 1 and 999999, but is {numSamples}";
+                return () => PointCloudDownSampler.DownSampleWithFarthestPointMode(input, numSamples);
             default:
                 throw new VisionException(-1, "Invalid DownSampleMethodType");
         }
-
-        return new ToolRunStatus() { Message = "", Result = RunResult.Correct };
     }
 
     protected override async Task<ToolRunStatus> InternalRunAsync(CancellationToken cancellationToken = default)
@@ -101,22 +122,11 @@
         if (InputPointCloud == null)
             return new ToolRunStatus() { Message = "Input point cloud is null", Result = RunResult.Error };
 
-        OutputPointCloud = await Task.Run(() =>
-        {
-            switch (DownSampleMethod)
-            {
-                case DownSampleMethodType.Voxel:
-                    return PointCloudDownSampler.DownSampleWithVoxelMode(InputPointCloud, VoxelSize);
-                case DownSampleMethodType.Uniform:
-                    return PointCloudDownSampler.DownSampleWithUniformMode(InputPointCloud, EveryPoints);
-                case DownSampleMethodType.Random:
-                    return PointCloudDownSampler.DownSampleWithRandomMode(InputPointCloud, SamplingRatio);
-                case DownSampleMethodType.FarthestPoint:
-                    return PointCloudDownSampler.DownSampleWithFarthestPointMode(InputPointCloud, NumSamples);
-                default:
-                    throw new VisionException(-1, "Invalid DownSampleMethodType");
-            }
-        });
+        var downSample = PrepareDownSample(InputPointCloud, out string message);
+        if (message != "")
+            return new ToolRunStatus() { Message = message, Result = RunResult.Error };
+
+        OutputPointCloud = await Task.Run(downSample);
 
         return new ToolRunStatus() { Message = "", Result = RunResult.Correct };
     }
